When the MQTT source cannot sign in to the in-process test broker, the tests say little about why. The broker rejects a wrong password or an unexpected client certificate silently, so a wait for Connected fails without the reason. The wrong-password test also accepts any Error state, even one unrelated to the password. In the password and TLS tests, a failed wait for Connected should state which clients the broker turned away and why, and the wrong-password case should prove that the broker refused the login. A failing TLS test should also not leave its exported certificate file behind.

StartBroker has two places where it turns a client away, and neither leaves a trace. The certificate callback is a bare comparison of the subject with "CN=panel", and the connection validator only sets ReasonCode to BadUserNameOrPassword. The decision is made inside the test process, yet the test thread never learns of it. It only sees the source's state, so a refused client and a source that never tried to connect both end as a wait for Connected that does not succeed.

The password test has a related gap. It waits for Error and checks that Connected was never reported. Both hold just as well if the source cannot reach the broker at all, or fails before it sends any credentials. The test is meant to show that the broker checks the password, so it should also look at the broker's side. If the validator notes each refusal, the test can require one for the user it signs in with.

I keep the refusals as short strings in a ConcurrentQueue, the same choice as _published next to it and for the same reason: broker callbacks add while the test thread reads. Asking the source for its last error would be the other route, but that reports the client's view, and after a failed TLS handshake the client probably knows only that the connection closed. The broker knows the exact subject it compared. The password itself stays out of the text; the user name is enough to identify the attempt.

For a client certificate with subject "CN=other", the callback returns false today and nothing more. With the new lines it still returns false, and it also records "client certificate 'CN=other' instead of 'CN=panel'". If the client sends no certificate, cert is null, the comparison is false as before, and the record says 'none'. A subject of exactly "CN=panel" returns true and records nothing. Likewise, a wrong password from user u still gets BadUserNameOrPassword, and now leaves "user 'u' sent a password other than the expected one". Which clients are accepted does not change.

The wait gets a small wrapper that catches whatever WaitForState throws and raises an InvalidOperationException with the first message, the refusals, and the first exception as the inner one. I catch Exception because the type thrown on a timeout still has to be checked, and nothing is swallowed since the wrapper always throws again. The source retries, so the same refusal can be recorded many times; Distinct keeps the message to one entry per cause. With nothing recorded the text says "none recorded", which is itself a clue: the problem then lies before the broker's own checks, for instance in the source not trusting the server certificate.

The password test needs one more step. Its second half signs in with the right password, but the queue still holds the refusals of the first half. If that later wait failed, the message would blame the old attempt. I therefore clear the queue just before the second upsert. An attempt of the old source that is already under way could still add one entry afterwards; that affects only the wording of a failure, never the outcome, so I accept it.

In the TLS test, File.Delete comes after the wait, so any failure from writing the file onwards skips it and the exported client certificate stays in the temp folder. That is the very path this work is about, so the body after GetTempFileName moves into a try with the delete in a finally. On success the file is still deleted at the end.

Only the password and TLS tests use the new wait. A broker started with neither a password nor a certificate has nothing to refuse in these two places, so the wrapper would add no information there. What the tests now pin down beyond before is that the wrong password leads to a recorded refusal for user u; the existing state checks around it stay.

@@ -37,6 +37,19 @@
     /// searches it.
     /// </summary>
     private readonly ConcurrentQueue<MqttApplicationMessage> _published = new();
+    /// <summary>One entry for each client the broker turned away, with the reason.</summary>
+    private readonly ConcurrentQueue<string> _refused = new();
+
+    /// <summary>Waits for Connected; a failed wait also names the clients the broker refused.</summary>
+    private void WaitForConnected()
+    {
+        try { _host.WaitForState("mqtt", SourceConnectionState.Connected); }
+        catch (Exception ex)
+        {
+            var refused = _refused.IsEmpty ? "none recorded" : string.Join("; ", _refused.Distinct());
+            throw new InvalidOperationException($"{ex.Message} Refused by the broker: {refused}.", ex);
+        }
+    }
 
 
     /// <summary>
@@ -52,11 +65,20 @@
         builder = serverCert == null
             ? builder.WithDefaultEndpoint().WithDefaultEndpointPort(_port)
             : builder.WithoutDefaultEndpoint().WithEncryptedEndpoint().WithEncryptedEndpointPort(_port).WithEncryptionCertificate(serverCert)
-                .WithClientCertificate((_, cert, _, _) => cert?.Subject == "CN=panel");
+                .WithClientCertificate((_, cert, _, _) =>
+                {
+                    if (cert?.Subject == "CN=panel") return true;
+                    _refused.Enqueue($"client certificate '{cert?.Subject ?? "none"}' instead of 'CN=panel'");
+                    return false;
+                });
         _broker = factory.CreateMqttServer(builder.Build());
         _broker.ValidatingConnectionAsync += e =>
         {
-            if (password != null && e.Password != password) e.ReasonCode = MqttConnectReasonCode.BadUserNameOrPassword;
+            if (password != null && e.Password != password)
+            {
+                e.ReasonCode = MqttConnectReasonCode.BadUserNameOrPassword;
+                _refused.Enqueue($"user '{e.UserName}' sent a password other than the expected one");
+            }
             return Task.CompletedTask;
         };
         // Records the publishes the broker intercepts, so the write tests can see the topic,
@@ -199,11 +221,15 @@
         // The rejected source must end in Error without ever having reported Connected.
         _host.WaitForState("mqtt", SourceConnectionState.Error);
         Assert.DoesNotContain(_host.States, s => s.State == SourceConnectionState.Connected);
+        // The error must come from the broker's password check, not from a broker out of reach.
+        Assert.Contains(_refused, r => r.Contains("user 'u'"));
         settings["mqtt.password"] = "secret";
+        // Refusals of the wrong password must not explain a failure of the right one.
+        _refused.Clear();
         // Upserting the same name again with the right password replaces the failing source, which
         // then connects.
         await Upsert(settings);
-        _host.WaitForState("mqtt", SourceConnectionState.Connected);
+        WaitForConnected();
     }
 
     [Fact]
@@ -217,12 +243,18 @@
         // The source loads its client certificate from a password-protected PFX file path, so the
         // certificate is exported to a temporary file and deleted at the end.
         var pfx = Path.GetTempFileName();
-        await File.WriteAllBytesAsync(pfx, client.Export(X509ContentType.Pfx, "pw"));
-        await StartBroker(server);
-        // The host is "localhost" so the name matches the server certificate.
-        await Upsert(new() { ["mqtt.useTls"] = "true", ["mqtt.authMode"] = "ClientCertificate", ["mqtt.clientCertPath"] = pfx, ["mqtt.clientCertPassword"] = "pw" }, "localhost");
-        _host.WaitForState("mqtt", SourceConnectionState.Connected);
-        File.Delete(pfx);
+        try
+        {
+            await File.WriteAllBytesAsync(pfx, client.Export(X509ContentType.Pfx, "pw"));
+            await StartBroker(server);
+            // The host is "localhost" so the name matches the server certificate.
+            await Upsert(new() { ["mqtt.useTls"] = "true", ["mqtt.authMode"] = "ClientCertificate", ["mqtt.clientCertPath"] = pfx, ["mqtt.clientCertPassword"] = "pw" }, "localhost");
+            WaitForConnected();
+        }
+        finally
+        {
+            File.Delete(pfx);
+        }
     }
 
     [Fact]
